NumericTextBoxX lets the user type any number of digits after the decimal separator, so a box meant for an amount with two decimals happily takes 12.34567 and leaves each form to round or reject it. Forms need to be able to set a `DecimalPlaces` property, also in the designer, that caps the decimals a user can type. Zero should mean whole numbers only, and a negative value, the default, should mean no limit, so existing boxes behave as today. Digits in the whole part must stay typeable. Only typing is limited; text assigned from code is left alone.

The key filter in OnKeyPress decides by the kind of character, not by what the text would become. Any character for which Char.IsDigit is true goes into an empty branch and is let through. The decimal separator is let through when AllowDecimal is on and the text does not contain one already. Nothing looks at how many digits follow the separator, so a form that wants two decimals has no way to say so and has to deal with the surplus after it has been typed.

The limit belongs in this filter, because this is where the control already refuses keys through Handled. Rounding when the value is read would be simpler, but the number on screen would then differ from the number the program uses. Trimming in code that assigns text would be worse, since it could silently drop precision from a value the user never touched. So I limit typing only, and I say so on the property.

Counting the digits currently after the separator and refusing the next one is not enough. With a limit of 2 and the text 12.34, that check would also refuse a 9 typed at the very front, and it would refuse a 5 typed over a selected 4. What matters is the text the key would produce, so I build that from Text, SelectionStart and SelectionLength: remove the selection, insert the key, then find the separator in the result. If the key lands before the separator it belongs to the whole part and passes. This also keeps the whole part editable when code has assigned a value with more decimals than the limit.

Take "." as the separator, a limit of 2 and the text 12.34. Today a 5 typed at the end is accepted and gives 12.345. With the new check the candidate is 12.345, the separator sits at index 2, the caret at 5 is past it, and three decimals exceed two, so the key is blocked. A 9 typed at position 0 gives 912.34, where the caret at 0 is before the separator at 3, so it passes. Typing 5 over the selected 4 gives 12.35, which has two decimals and passes as well.

The separator key needs the same check. In 12345 with the caret after the 1, typing "." would give 1.2345, four decimals at once without a single digit key. There the caret position equals the separator's index, so the early exit for the whole part does not apply and the count refuses it. With a limit of zero a trailing separator would be pointless, so zero refuses the separator itself as well as any digit after one that is already in the text. I count only digits after the separator, so a group separator or a space there does not use up a place.

I put the check inside the two existing branches and leave their conditions as they are. If it were part of the separator's condition, a refused separator would fall through to the later tests, and a box whose group symbol is the same character could accept it there. Inside the branches I only ever set Handled to true; assigning the result directly could clear a refusal that a KeyPress handler has already made, since base.OnKeyPress probably runs before this point.

The default is -1 and every negative value is stored as -1, so a box that never sets the property returns early and filters exactly as before. The same early return applies when AllowDecimal is off, because the limit has no meaning there. The DefaultValue attribute should keep the designer from writing the property into forms that leave it alone. Pasting is probably handled by other code, and whether it should respect the limit has to be checked separately.

A test should pin the three cases on 12.34, the separator typed into 12345, a limit of zero with both the separator and a digit, and the default accepting a long fraction. It should also cover a preassigned 3.14159 with a limit of 2: a digit in front is accepted, one at the end is refused.

@@ -25,6 +25,10 @@
         /// </summary>
         private bool _allowNegative = true;
         private bool _allowGroupSeparator;
+        /// <summary>
+        /// Most digits that may be typed after the decimal separator; -1 means no limit.
+        /// </summary>
+        private int _decimalPlaces = -1;
 
         private string _decimalSeparator;
         /// <summary>
@@ -99,13 +103,18 @@
             // has none yet), the group separator and negative sign when allowed, backspace, a
             // space when AllowSpace is set, and any other control character; any other key is
             // blocked through Handled. The sign and group separator are accepted at any position
-            // and any number of times.
+            // and any number of times. A digit or decimal separator that would leave more decimals
+            // than DecimalPlaces allows is blocked too.
             string keyInput = e.KeyChar.ToString();
 
             if (Char.IsDigit(e.KeyChar)) {
-                // Digits are OK
+                // Digits are OK within the decimal places
+                if (!FitsDecimalPlaces(keyInput))
+                    e.Handled = true;
             } else if (keyInput.Equals(_decimalSeparator) && !this.Text.Contains(_decimalSeparator) && AllowDecimal) {
-                // decimal separator is OK
+                // decimal separator is OK if the digits after it fit
+                if (!FitsDecimalPlaces(keyInput))
+                    e.Handled = true;
             } else if (keyInput.Equals(_groupSeparator) && AllowGroupSeparator) {
                 // group separator is OK
             } else if (keyInput.Equals(_negativeSign) && AllowNegative) {
@@ -120,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks the text as it would be after the key replaces the current selection.
+        /// </summary>
+        private bool FitsDecimalPlaces(string keyInput) {
+            if (_decimalPlaces < 0 || !_allowDecimal)
+                return true;
+
+            int start = this.SelectionStart;
+            string result = this.Text.Remove(start, this.SelectionLength).Insert(start, keyInput);
+            int separatorIndex = result.IndexOf(_decimalSeparator, StringComparison.Ordinal);
+            // Keys in the whole part always fit, even if the text already has too many decimals.
+            if (separatorIndex < 0 || start < separatorIndex)
+                return true;
+
+            int decimals = 0;
+            for (int i = separatorIndex + _decimalSeparator.Length; i < result.Length; i++) {
+                if (Char.IsDigit(result[i]))
+                    decimals++;
+            }
+            return _decimalPlaces > 0 && decimals <= _decimalPlaces;
+        }
+
         protected override void OnEnter(System.EventArgs e) {
             base.OnEnter(e);
         }
@@ -179,6 +210,18 @@
         public bool AllowDecimal {
             get { return _allowDecimal; }
             set { _allowDecimal = value; }
+        }
+
+        /// <summary>
+        /// Najvec decimalk, ki jih lahko vpisemo; 0 ne dovoli decimalke, negativna vrednost pomeni
+        /// brez omejitve. Limits typing only, not text assigned from code.
+        /// </summary>
+        [Category("Mitero")]
+        [Description("Najvec decimalk pri vpisu (-1 = brez omejitve).")]
+        [DefaultValue(-1)]
+        public int DecimalPlaces {
+            get { return _decimalPlaces; }
+            set { _decimalPlaces = value < 0 ? -1 : value; }
         }
 
         /// <summary>
